A command slot's MaxTotalCount can disagree with its Type and CL14Num. Emptying a slot, reverting it to the plain entry, copying one slot into another, or setting it through the generic DataSet all change which table entry the slot stands for, but they leave the old maximum turn count behind. Loading an empty slot also keeps whatever maximum was there before. Code that checks MaxTotalCount for -1 or counts remaining turns then works from the wrong entry. MaxTotalCount should always match the entry the slot currently holds, and be -1 when the slot is empty.

MaxTotalCount is derived data. It is always the STATUS table's MAX_TURN for the slot's Type and CL14Num, and it is never saved: Load recomputes it from the table. Today, though, only a few places recompute it. The second constructor does it at its end after DataSet, DataSet_MapPoint and DataSet_Yajirusi do it at their ends, and Load does it behind a Type != NO check. Every other path that changes Type or CL14Num leaves the previous value in place.

The generic DataSet assigns Type, CL14Num, the factions and the points, and nothing else. DeletePanelData and ChangeToTujyou both go through it. So a slot that held an ACTION entry and is then deleted keeps that entry's MAX_TURN while its Type is NO. A defence panel that reverts to NAISEI entry 0 keeps the defence entry's maximum instead of entry 0's. The copying overload, DataSet(OrderPanelParam), says in its own doc comment that MaxTotalCount is not copied, so the target keeps its own stale maximum next to the source's Type, CL14Num and TotalCount. Load skips the recompute for an empty slot, so an object that held a command before loading keeps that command's maximum.

This matters because callers read the field directly. The interface only shows a remaining count when MaxTotalCount != -1, and it computes count_max = MaxTotalCount - TotalCount - 1. The task code also branches on MaxTotalCount == -1. Take a slot filled by DataSet_Yajirusi, and suppose the table gives that entry a MAX_TURN of 5. After DeletePanelData, Type is NO, TotalCount is 0 and MaxTotalCount is still 5. If the slot is later set through DataSet with a NAISEI entry whose MAX_TURN is -1, the remaining count still comes out as 5 - 0 - 1 = 4, which belongs to the old arrow command. With the fix, the delete leaves MaxTotalCount at -1, and the NAISEI entry gets its own -1.

I considered adding the table lookup by hand in DeletePanelData, ChangeToTujyou and each caller of the copy overload. That is the pattern the file already follows, and it is exactly how the gaps appeared. The root cause is that DataSet, the one routine that sets Type and CL14Num together, does not keep the derived field in step. So I add one small private routine that sets MaxTotalCount to -1 for an empty slot and otherwise reads MAX_TURN for Type and CL14Num. Both DataSet overloads and Load call it. DeletePanelData and ChangeToTujyou are then correct through DataSet without touching their bodies. The second constructor's own lookup becomes redundant, and I drop it together with its comment about ordering.

The -1 for NO is deliberate and does not only tidy things. It is the value the field starts with and the value callers treat as "no maximum". It also means no table lookup with category index 2 and entry -1 ever happens. Today the second constructor would make exactly that lookup if it were handed PANEL_TYPE.NO, and Load guards against it only by skipping the assignment. After the change, that constructor given NO yields -1 without touching the table. That is the one place where a caller could notice a difference beyond the corrected values.

DataSet_MapPoint and DataSet_Yajirusi already compute the value correctly for the type they set, so I leave them alone. The comment in ChangeToTujyou describes what survives the reset, so it now has to say that MaxTotalCount follows entry 0 while CurTimer and TotalCount are kept. The copy overload's doc comment must stop listing MaxTotalCount as not copied. It should say the value is recomputed, which for a consistent source gives the same number. One edge case remains: ChangeToTujyou keeps TotalCount, so a slot can already be past entry 0's new maximum. That is an existing policy question about counting, not about consistency, and I do not change it here.

The first constructor calls DataSet with NO before its references are set. The routine only reads Type and CL14Num, so it sets -1 without any table access and stays safe at that point. Load calls the routine after Type and CL14Num are read, as before, so the read order and the saved format are unchanged.

Tests should pin down a few things. After DataSet_Yajirusi followed by DeletePanelData, MaxTotalCount is -1. After ChangeToTujyou on a defence entry, MaxTotalCount equals NAISEI entry 0's MAX_TURN. After DataSet(OrderPanelParam), the target's MaxTotalCount equals the source's. Loading an empty slot into an object that previously held a command leaves MaxTotalCount at -1.

@@ -71,8 +71,6 @@
             BaseMapPoint_Ref = mappo_base;
             BaseYajirusi_Ref = yajirusi_base;
             TotalCount = 0;
-            // Needs Type and CL14Num, so it must follow DataSet.
-            MaxTotalCount = CL14D.GetInt(FORMAT.STATUS, (int)Type, DSTATUS.MAX_TURN, CL14Num);
         }
 
         public void Save(DdSW sw)
@@ -102,11 +100,9 @@
             // filled before panels load.
             if (SetMapPoint != -1) { BaseMapPoint_Ref = GAMEGLOBAL.MapPointDataList[SetMapPoint]; }
             TotalCount = sr.ReadInt(1);
-            if (Type != PANEL_TYPE.NO) 
-            {
-                // MaxTotalCount is recomputed from the table instead of being saved.
-                MaxTotalCount = CL14D.GetInt(FORMAT.STATUS, (int)Type, DSTATUS.MAX_TURN, CL14Num);
-            }
+            // MaxTotalCount is recomputed from the table instead of being saved, and an empty
+            // slot gets -1.
+            RefreshMaxTotalCount();
         }
 
         //コマンドセットのための設定
@@ -118,11 +114,13 @@
             TargetSeiryoku = target_seiryoku;
             SetMapPoint = set_mappo;
             TargetMapPoint = target_mappo;
-        }
-
-        /// <summary>
-        /// Also copies the timer and the count, but not DataNum, MaxTotalCount or the owner
-        /// references.
+            // Keeps MaxTotalCount in step with the new Type and CL14Num.
+            RefreshMaxTotalCount();
+        }
+
+        /// <summary>
+        /// Also copies the timer and the count, but not DataNum or the owner references.
+        /// MaxTotalCount is recomputed from the copied Type and CL14Num.
         /// </summary>
         public void DataSet(OrderPanelParam base_param)
         {
@@ -134,6 +132,16 @@
             TargetMapPoint = base_param.TargetMapPoint;
             CurTimer = base_param.CurTimer;
             TotalCount = base_param.TotalCount;
+            RefreshMaxTotalCount();
+        }
+
+        /// <summary>
+        /// Sets MaxTotalCount from the STATUS table for Type and CL14Num. An empty slot gets -1.
+        /// </summary>
+        private void RefreshMaxTotalCount()
+        {
+            if (Type == PANEL_TYPE.NO) { MaxTotalCount = -1; return; }
+            MaxTotalCount = CL14D.GetInt(FORMAT.STATUS, (int)Type, DSTATUS.MAX_TURN, CL14Num);
         }
 
         /// <summary>
@@ -143,7 +151,7 @@
         {
             // The flag is always read from the NAISEI table with this CL14Num, whatever Type is.
             // When the flag is 1, the slot becomes NAISEI entry 0 with the same faction and point
-            // and no target, and CurTimer and TotalCount are kept.
+            // and no target, MaxTotalCount follows entry 0, and CurTimer and TotalCount are kept.
             if (Type == PANEL_TYPE.NO) { return; }
 
             //擬ディフェンスパネルなら、通常パネルに戻るように設定する
